Stepping through a schedule with the previous and next buttons is unreliable. Stepping by month from the 31st falls to the 28th in February and stays there. A step past the dates the picker accepts silently jumps to the current time. Every step also loads the grid twice.

Month steps should return to the chosen day whenever the month has it, a step that cannot be made should not be offered, and each step should refresh once. Stepping should also work from the keyboard: Alt+Left and Alt+Right for previous and next, with the keys named in the button tooltips, and Alt+Home for today.

The two step handlers do the date arithmetic themselves, each with its own copy of the same structure. They ask whether the context is the week, add seven days or one month to the picker's value, assign the result back, catch any exception by falling back to DateTime.Now, and finally call RefreshSchedule on the grid. Three separate weaknesses sit in that small structure, and all of them come from treating a step as nothing more than an assignment to the picker.

The first is drift. AddMonths shortens the day when the target month is too short, and the shortened date becomes the starting point for the next step. Starting on 31 January 2023 in the month view, next gives 28 February, and next again gives 28 March. Stepping back twice from there ends on 28 January, not on the 31st. The picker's value is the only memory of the chosen day, and a single short month overwrites it.

The second is the end of the range. A DateTimePicker accepts dates from 1753 to the end of 9998 at most and throws when it is given anything outside its limits. With 28 December 9998 in the week view, next computes 4 January 9999, the assignment throws, and the catch block puts the picker on the current time. The jump spans thousands of years and nothing explains it. The catch also covers Exception as a whole, so a failure in the grid during the change handler would be answered with the same jump.

The third is the double refresh. Assigning a new value to the picker runs its change handler, which calls RefreshSchedule, and then the click handler calls RefreshSchedule again with the same date, context and item id. The grid probably asks the slots delegate for its data on each refresh, so the cost of the repeated call depends on the schedule behind it. It is wasted work in any case, and it would be felt most with a key held down.

I want one routine that answers where a step leads and whether the picker will take it, and one that performs it. TryGetSteppedDate does the first: seven days per period for the week, otherwise one month, followed by a comparison with MinDate and MaxDate. The buttons and the keyboard both go through StepPeriod, so they cannot come to disagree. Patching the two handlers in place would leave the duplicated arithmetic and add a third and fourth caller for the keys.

For the drift I keep the day the user aims at in mAnchorDay. A month step finds the target month with AddMonths, then moves to the smaller of the anchor and that month's length. From 31 January 2023 the sequence becomes 28 February and then 31 March, and stepping back returns to 28 February and 31 January. I considered always showing the last day once the date has been a last day, but that would turn a deliberate 28 February into 31 March, which nobody asked for.

The anchor has to follow the user's intent, so each way of setting the date needs a decision. Choosing a date in the picker sets it to that day. A week step sets it to the day it lands on, because the old day of the month means nothing after seven days. A month step leaves it alone. So if the view is switched to the week on 28 February 2023 with an anchor of 31, a step lands on 7 March and later month steps aim for the 7th. Switching item or context without moving the date keeps the anchor.

One small ambiguity remains. If a step has landed on 28 February and the user picks that same date again, the value does not change, no change event arrives, and the anchor stays at 31. I accept that, since there is no signal to tell the two intentions apart, and moving to any other date clears it.

To get a single refresh I need the picker's change handler to stay quiet while the form itself moves the date. I use a second flag, mStepping, beside mInitializing, and reset it in a finally block so that a failed assignment cannot leave the picker dead. The alternative is to drop the explicit refresh and rely on the change event, but then Alt+Home on an unchanged value might not refresh, and the handler would still overwrite the anchor during a month step.

At the ends of the range I prefer disabled buttons to a catch. ShowSchedule refreshes the grid and then enables each button according to whether a step in its direction is possible. On 28 December 9998 in the week view next is disabled and the date stays. The key press does nothing there either, because StepPeriod checks the same answer. No exception handling is needed for the arithmetic: within the picker's limits a single week or month still fits into DateTime on both sides. Since the answer depends on the context as well as the date, the item, context and date handlers and the constructor all have to go through ShowSchedule.

For the keyboard I override ProcessCmdKey on the form, because the focus may be in a combo, the picker or the grid, and a handler on any one of them would miss the others. Plain arrows belong to those controls, so I use Alt+Left and Alt+Right, which people know from browsers for back and forward, and Alt+Home for today. A control that consumes one of these combinations itself still gets it first. Everything else goes to the base class unchanged.

The buttons should tell people about the keys. I extend the tooltip each button already yields rather than writing a new one, so the wording from the resources stays, and KeysConverter supplies the key names. Alt+Home has no button to carry a hint. A today button would need a translated caption and room in the toolbar, both of which are decided in the resources, so I leave it as a shortcut only.

The constructor keeps its signature, which matters because the context menu action creates the dialog with the items, an index and the daily schedule delegate. The opening state is also the same: the grid is refreshed once with the picker's value, the week context and the selected id. The only additions there are the anchor, the tooltips and the initial button states.

Tests should pin down the dates after each step and the number of grid refreshes. I would check 31 January 2023 stepped forward twice and back twice by month, a week step followed by a month step, and a date picked by hand between month steps. At both ends of the range the button must be disabled and the key must leave the date alone, and changing the context there must re-evaluate the buttons. Finally, each click, key press or picked date should lead to exactly one RefreshSchedule call.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows one item's schedule in a grid for a chosen week or month around a date. The
  * toolstrip combos pick the item and the period, and the date picker and previous/next buttons
- * move the date. Each change calls RefreshSchedule on the grid with the current date, context and
+ * move the date. Alt+Left and Alt+Right step like the buttons, and Alt+Home goes to today.
+ * Each change calls RefreshSchedule on the grid once with the current date, context and
  * item id. The mInitializing flag blocks the change handlers while the constructor fills the
  * controls, and the grid is refreshed once at the end.
  */
@@ -13,6 +14,11 @@
 
 internal sealed class ScheduleForm : Form
 {
+    // Shortcuts that work wherever the focus is in the form.
+    private const Keys PreviousKeys = Keys.Alt | Keys.Left;
+    private const Keys NextKeys = Keys.Alt | Keys.Right;
+    private const Keys TodayKeys = Keys.Alt | Keys.Home;
+
     private ScheduleGridControl mScheduleGrid;
     private List<ItemData> mItems;
     /// <summary>
@@ -25,6 +31,14 @@
     /// True while the constructor runs; every change handler returns early while it is set.
     /// </summary>
     private bool mInitializing;
+    /// <summary>
+    /// True while the form itself moves the picker, so that its change handler stays out of it.
+    /// </summary>
+    private bool mStepping;
+    /// <summary>
+    /// The day of the month that month steps aim for; a shorter month shows its last day.
+    /// </summary>
+    private int mAnchorDay;
     private IContainer components;
     private ToolStrip toolStrip;
     private ToolStripComboBox itemsComboBox;
@@ -64,8 +78,13 @@
         // The context is set here rather than read from the combo, whose entry 0 was selected
         // while the handlers were blocked.
         mContext = ScheduleContext.Week;
+        mAnchorDay = datePicker.Value.Day;
+        // Keeps the tooltips the buttons already have and names the shortcut behind them.
+        KeysConverter keysConverter = new KeysConverter();
+        previousButton.ToolTipText += " (" + keysConverter.ConvertToString(PreviousKeys) + ")";
+        nextButton.ToolTipText += " (" + keysConverter.ConvertToString(NextKeys) + ")";
         mInitializing = false;
-        mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, iSelectedIndex);
+        ShowSchedule();
     }
 
     private void ScheduleForm_Load(object sender, EventArgs e)
@@ -80,7 +99,7 @@
         }
 
         mSelectedIndex = ((ItemData)itemsComboBox.SelectedItem).index;
-        mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, mSelectedIndex);
+        ShowSchedule();
     }
 
     private void contextComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,62 +112,113 @@
         // The combo position is cast straight to ScheduleContext, so the entries added in the
         // constructor must stay in the enum's order.
         mContext = (ScheduleContext)(toolStrip.Items[StringTable.GetString2(908973553)] as ToolStripComboBox).SelectedIndex;
+        ShowSchedule();
+    }
+
+    private void datePicker_ValueChanged(object sender, EventArgs e)
+    {
+        if (mInitializing || mStepping)
+        {
+            return;
+        }
+
+        // A date the user picks is the new day for month steps to aim for.
+        mAnchorDay = datePicker.Value.Day;
+        ShowSchedule();
+    }
+
+    private void nextButton_Click(object sender, EventArgs e)
+    {
+        StepPeriod(1);
+    }
+
+    private void previousButton_Click(object sender, EventArgs e)
+    {
+        StepPeriod(-1);
+    }
+
+    protected override bool ProcessCmdKey(ref Message ioMessage, Keys iKeyData)
+    {
+        switch (iKeyData)
+        {
+            case PreviousKeys:
+                StepPeriod(-1);
+                return true;
+            case NextKeys:
+                StepPeriod(1);
+                return true;
+            case TodayKeys:
+                DateTime now = DateTime.Now;
+                ShowDate(now, now.Day);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref ioMessage, iKeyData);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the date one period after (1) or before (-1) the shown one. Returns false if
+    /// the picker does not accept that date.
+    /// </summary>
+    private bool TryGetSteppedDate(int iDirection, out DateTime oDate)
+    {
+        // The picker's own limits lie far enough inside those of DateTime for a single step.
+        if (mContext == ScheduleContext.Week)
+        {
+            // Week view steps seven days; any other context steps one month.
+            oDate = datePicker.Value.AddDays(7d * iDirection);
+        }
+        else
+        {
+            oDate = datePicker.Value.AddMonths(iDirection);
+            int day = Math.Min(mAnchorDay, DateTime.DaysInMonth(oDate.Year, oDate.Month));
+            oDate = oDate.AddDays(day - oDate.Day);
+        }
+
+        return oDate >= datePicker.MinDate && oDate <= datePicker.MaxDate;
+    }
+
+    /// <summary>
+    /// Moves one period forward (1) or back (-1); does nothing at the end of the picker's range.
+    /// </summary>
+    private void StepPeriod(int iDirection)
+    {
+        DateTime date;
+        if (!TryGetSteppedDate(iDirection, out date))
+        {
+            return;
+        }
+
+        // Only month steps keep the day they aim for; a week step lands on a new one.
+        ShowDate(date, mContext == ScheduleContext.Week ? date.Day : mAnchorDay);
+    }
+
+    private void ShowDate(DateTime iDate, int iAnchorDay)
+    {
+        mStepping = true;
+        try
+        {
+            datePicker.Value = iDate;
+        }
+        finally
+        {
+            mStepping = false;
+        }
+
+        mAnchorDay = iAnchorDay;
+        ShowSchedule();
+    }
+
+    /// <summary>
+    /// Refreshes the grid and offers only the steps that are possible from the shown date.
+    /// </summary>
+    private void ShowSchedule()
+    {
         mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, mSelectedIndex);
-    }
-
-    private void datePicker_ValueChanged(object sender, EventArgs e)
-    {
-        if (mInitializing)
-        {
-            return;
-        }
-
-        mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, mSelectedIndex);
-    }
-
-    private void nextButton_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            if (mContext == ScheduleContext.Week)
-            {
-                // Week view steps seven days; any other context steps one month.
-                datePicker.Value = datePicker.Value.AddDays(7d);
-            }
-            else
-            {
-                datePicker.Value = datePicker.Value.AddMonths(1);
-            }
-        }
-        catch (Exception)
-        {
-            // A step past the range the picker or DateTime allows throws, and the picker then
-            // jumps to the current time.
-            datePicker.Value = DateTime.Now;
-        }
-
-        mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, mSelectedIndex);
-    }
-
-    private void previousButton_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            if (mContext == ScheduleContext.Week)
-            {
-                datePicker.Value = datePicker.Value.AddDays(-7d);
-            }
-            else
-            {
-                datePicker.Value = datePicker.Value.AddMonths(-1);
-            }
-        }
-        catch (Exception)
-        {
-            datePicker.Value = DateTime.Now;
-        }
-
-        mScheduleGrid.RefreshSchedule(datePicker.Value, mContext, mSelectedIndex);
+
+        DateTime date;
+        previousButton.Enabled = TryGetSteppedDate(-1, out date);
+        nextButton.Enabled = TryGetSteppedDate(1, out date);
     }
 
     protected override void Dispose(bool iDisposing)
